The Swedish text for an amount condition can mislead a report reader. An interval prints as two amounts with a dash between them, which does not say that both ends count and is hard to read when a bound is negative. Nothing warns when the bounds make the interval impossible to hit, so that no amount, or every amount, meets the condition. A debit or credit condition that excludes an amount or interval also hides that amounts on the opposite side can qualify. The text should say all this in Swedish. Which amounts qualify must not change.

The text that ExpressionAsText builds is what a reader uses to understand which amounts a condition picks out. For an interval it is the lowercased operator text, the first amount, a spaced dash, the second amount and "kronor.". That is short, but it leaves the reader guessing in a few situations where the comparison does something the words do not suggest.

The first situation is the separator. The interval test under the debit reading uses `>=` against the first threshold and `<=` against the second, so both ends belong to the interval. A dash does not say so. It also collides with the minus sign: bounds of -500 and -100 come out roughly as "-500 - -100 kronor.", which takes a second look to parse. Writing "till och med" between the amounts settles both points, because the phrase includes the end value and cannot be mistaken for a sign.

The second situation is an interval that nothing can fall inside. With bounds 500 and 100 under the debit reading, an amount has to be at least 500 and at most 100 at once, so the interval condition is false for everything, and the excluding variant, which negates the same test, is true for everything. Today the text is "500 - 100 kronor." after the operator, with no hint that the condition is dead or always met. The bounds are resolved through AmmountToUseInQuestion with a data provider, so they are probably not always typed in by hand, and a crossed pair can then arise without anyone having entered one.

There is a close relative under the absolute reading. An amount whose sign has been dropped is never below zero, so an interval whose upper bound is negative cannot contain it either. The cause is different from crossed bounds, and I want the sentence to name the actual cause, since a reader who is told that the bounds are in the wrong order would look for a mistake that is not there.

The third situation is the excluding operators under debit and credit. Take the debit reading, bounds 100 and 500, and the amount -50. The inner test asks whether -50 is at least 100, which is false, and the negation makes the result true. So a credit passes a condition whose text starts with the debit prefix. The not-equal operator has the same character, since a signed amount on the other side of zero differs from an ordinary positive threshold. The credit reading is the mirror image, with negated thresholds, and lets debits through in the same way.

One answer would be to change the evaluation so that excluding conditions stay on their own side of zero. I reject that. It would alter which amounts existing saved conditions select, and the need here is a text that tells the truth about the test, not a different test. I only put a comment beside the debit exclusion, so that whoever changes that line later knows the text describes it. No comparison moves.

Another answer would be to reorder crossed bounds before printing them. That would produce a tidy sentence describing an interval the evaluation does not use, which is worse than the present text. The new text therefore keeps the amounts in the order they have and adds a sentence about the consequence. Nor do I reword the operator texts themselves: they come from the shared OperatorAsText table, which other expressions probably use too, and an entry there cannot know the bounds or the debit/credit reading anyway.

The remarks go into two small private methods. OppositeSideRemark looks only at FAmountDebitCreditChoice and gives the credit sentence for debit, the debit sentence for credit and an empty text otherwise. IntervalRemark takes the two resolved bounds, first looks for a cause that empties the interval, and ends that sentence with "inget belopp" or "alla belopp" depending on the operator. If there is no such cause, it falls back to OppositeSideRemark for the excluding operator and to nothing for the plain interval. That order matters: once every amount qualifies, a further remark about credits would be noise.

I word the opposite-side sentence with "kan uppfylla" rather than "uppfyller". Under the debit reading with bounds -500 and 500, the credit -300 lies inside the interval and does not qualify, while -600 does. A flat statement that credits qualify would be wrong there. Equal bounds, say 100 and 100, are not crossed, since the check is strictly greater than, and one amount still fits, so they get no warning.

With the debit reading, the excluding operator and bounds 100 and 500, the part after the operator is "100 - 500 kronor." today, assuming whole amounts print plainly. It becomes "100 till och med 500 kronor. Även kreditbelopp kan uppfylla villkoret.". With the plain interval operator and bounds 500 and 100, "500 - 100 kronor." becomes "500 till och med 100 kronor. Den undre gränsen är högre än den övre, så inget belopp uppfyller villkoret.". A single-value condition other than not-equal gets an empty remark and reads exactly as before.

The remark is joined to Result before the extensive branch starts, so it becomes part of the block that gets its heading and indentation there, and the short and extensive forms agree. The early return for an empty operator sits in the default branch, which never reaches the remark. The amount form lets a user choose debit or credit and fill in the second amount, so these combinations are within ordinary reach. Anything that compares the finished text or lays it out in a narrow column still has to be checked, since some sentences grow.

A test should pin the full text for a plain interval, for crossed bounds with both interval operators, for a wholly negative interval under the absolute reading, and for not-equal and not-in-interval under all three readings. Equal bounds deserve a case with no remark, as does a greater-than condition. Beside the text cases I would evaluate -50 against the debit exclusion of 100 to 500 and expect true, so that text and test are held together.

@@ -1,6 +1,8 @@
 /*
  * Tests a currency amount against one or two threshold values and renders that test as Swedish
- * report text. The amount can be read in three ways: as its absolute size, as a debit compared
+ * report text. The text gains a closing remark where the bare wording would mislead: when no
+ * amount can fall inside an interval, and when an excluding debit or credit condition also lets
+ * the opposite side through. The amount can be read in three ways: as its absolute size, as a debit compared
  * signed as given, or as a credit compared against negated thresholds. Evaluate and
  * EvaluateInternal share one switch on that reading and then on the operator. Evaluate gets its
  * data provider from the notify app and passes every amount when no operator is set;
@@ -162,6 +164,9 @@
 				            Result = (AAmount >= FAmount1.AmmountToUseInQuestion(DataProvider)) && (AAmount <= FAmount2.AmmountToUseInQuestion(DataProvider));
 							break;
 						case TOperatorInExpression.oieNotInInterval:
+				            // There is no limit at zero here, so with bounds 100 and 500 a credit
+				            // of -50 passes. OppositeSideRemark tells the reader about this; keep
+				            // the two in step.
 				            Result = (AAmount >= FAmount1.AmmountToUseInQuestion(DataProvider)) && (AAmount <= FAmount2.AmmountToUseInQuestion(DataProvider));
 				            Result = !(Result);
 							break;
@@ -361,14 +366,60 @@
 		}
 		
 		/// <summary>
+		/// Remark for the excluding operators, not-equal and not-in-interval. Under the debit and
+		/// credit readings they have no limit at zero, so amounts on the opposite side can pass
+		/// too. The absolute reading has no opposite side and gives an empty text. A remark starts
+		/// with a space, so it can follow directly after the finished sentence.
+		/// </summary>
+		private string OppositeSideRemark()
+		{
+			switch (FAmountDebitCreditChoice)
+			{
+				case TAmountDebitCreditChoice.adccDebit:
+					return " Även kreditbelopp kan uppfylla villkoret.";
+				case TAmountDebitCreditChoice.adccCredit:
+					return " Även debetbelopp kan uppfylla villkoret.";
+				default:
+					return "";
+			}
+		}
+		
+		/// <summary>
+		/// Remark for the two interval operators. When no amount can fall inside the bounds, it
+		/// gives the cause and says that no amount, or for not-in-interval every amount, passes.
+		/// Otherwise only not-in-interval gets a remark, the one about the opposite side.
+		/// </summary>
+		private string IntervalRemark(Currency LowerBound, Currency UpperBound)
+		{
+			bool Excluding = FOperator == TOperatorInExpression.oieNotInInterval;
+			string Cause;
+			if (LowerBound > UpperBound)
+				Cause = "Den undre gränsen är högre än den övre";
+			// An amount without its sign is never below zero.
+			else if (FAmountDebitCreditChoice == TAmountDebitCreditChoice.adccAmount && UpperBound < (Currency)0)
+				Cause = "Beloppet jämförs utan tecken och hela intervallet ligger under noll";
+			else if (Excluding)
+				return OppositeSideRemark();
+			else
+				return "";
+			
+			if (Excluding)
+				return string.Concat(" ", Cause, ", så alla belopp uppfyller villkoret.");
+			else
+				return string.Concat(" ", Cause, ", så inget belopp uppfyller villkoret.");
+		}
+		
+		/// <summary>
 		/// Builds the text as the debit/credit prefix, then the operator word, the formatted amount
-		/// or amounts, and the currency word. With AExtensive, it adds a label chosen by the
-		/// runtime subclass on the line above and indents the whole block.
+		/// or amounts, and the currency word, followed by a remark where the wording alone would
+		/// mislead. With AExtensive, it adds a label chosen by the runtime subclass on the line
+		/// above and indents the whole block.
 		/// </summary>
 		public string ExpressionAsText(bool ShowInReport, ITaNotifyApp TaNotifyApp, bool AExtensive = false)
 		{
 			string Result;
 			string ExpressionAfterAmountDebitCreditText;
+			string Remark;
 			switch (FOperator)
 		    {
 				case TOperatorInExpression.oieEqualTo:
@@ -385,6 +436,11 @@
 				        KronaOrKronor = "krona";
 				    else
 				 	    KronaOrKronor = "kronor";
+				    // Of the single-value operators, only not-equal needs a remark.
+				    if (FOperator == TOperatorInExpression.oieNotEqualTo)
+				        Remark = OppositeSideRemark();
+				    else
+				        Remark = "";
 				    // The operator's text from the shared table is lowercased in the user's
 				    // locale. The amount shows decimals only when ContainsDecimals finds any.
 				    ExpressionAfterAmountDebitCreditText = string.Concat(new[]{Borland.Vcl.Units.SysUtils.LowerCase(TaExpressionUnit.Units.TaExpressionUnit.OperatorAsText[(byte)FOperator, 0], Borland.Vcl.TLocaleOptions.loUserLocale), " ", TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.AmountShowFormat(Amount, TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.ContainsDecimals(Amount), true), " ", KronaOrKronor, "."});
@@ -397,7 +453,10 @@
 				    // If either bound has decimals, both are shown with decimals, so 100 and 250.5
 				    // print in one format. Interval text always uses the plural word.
 				    ContainsDecimals =  ((TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.ContainsDecimals(Amount1)) || (TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.ContainsDecimals(Amount2)));
-				    ExpressionAfterAmountDebitCreditText = string.Concat(new[]{Borland.Vcl.Units.SysUtils.LowerCase(TaExpressionUnit.Units.TaExpressionUnit.OperatorAsText[(byte)FOperator, 0], Borland.Vcl.TLocaleOptions.loUserLocale), " ", TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.AmountShowFormat(Amount1, ContainsDecimals, true), " - ", TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.AmountShowFormat(Amount2, ContainsDecimals, true), " ", "kronor", "."});
+				    // "till och med" says that the end value belongs to the interval, and unlike a
+				    // dash it cannot be confused with the minus sign of a negative bound.
+				    ExpressionAfterAmountDebitCreditText = string.Concat(new[]{Borland.Vcl.Units.SysUtils.LowerCase(TaExpressionUnit.Units.TaExpressionUnit.OperatorAsText[(byte)FOperator, 0], Borland.Vcl.TLocaleOptions.loUserLocale), " ", TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.AmountShowFormat(Amount1, ContainsDecimals, true), " till och med ", TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.AmountShowFormat(Amount2, ContainsDecimals, true), " ", "kronor", "."});
+				    Remark = IntervalRemark(Amount1, Amount2);
 					break;
 				default:
 				    // An empty operator, or any operator value not listed, returns the table's
@@ -419,7 +478,7 @@
 				    AmountDebitCreditText = TaExpressionUnit.Units.TaExpressionUnit.AmountDebitCreditChoiceAsText[0];
 					break;
 			}
-		    Result = string.Concat(AmountDebitCreditText, " ", ExpressionAfterAmountDebitCreditText);
+		    Result = string.Concat(AmountDebitCreditText, " ", ExpressionAfterAmountDebitCreditText, Remark);
 			if (AExtensive == true)
 			{
 				string WhatItIsText;
